Deploying with several fingers can throw an IndexOutOfRangeException. The multi-touch handler loops up to `Input.touchCount`, and the multi-click handler loops up to the reported count. Both then index the touches array they were given, which may hold fewer entries. Deployment should never read past the touches it received, while still honouring the reported count whenever that count is smaller.

There are two paths that deploy one troop per finger. `ViewOnMultiClickTouch` gets a `Touch[]` and an `int count` from the adapter's MultiClick event. It reads `touches[i]` for every `i` below `count`. `ViewOnMultiTouch` gets the touches array from the base mediator's multi-touch override. Its loop bound is the global `Input.touchCount`, not the length of that array. In both cases the loop limit comes from somewhere other than the array being indexed. The base mediator probably builds its array from `Input` in the same frame, but nothing here makes the two numbers agree. Any filtering, copying or caching upstream can leave the array shorter than the count, and then the loop walks off the end.

Take the multi-touch path with `touches.Length` of 2 and `Input.touchCount` of 3, while no pinch is active and the throttle has expired. The current code first sets `TimeNextUpdate` to `Time.time + StateUpdateDeltaTime`. It then deploys for indices 0 and 1 and throws on `touches[2]`. The exception escapes the touch callback, and the throttle window is already used up. With the fix, the same input deploys two troops and returns normally. When the count is smaller than the array, say `touches.Length` 3 and count 2, both the old and the new code deploy exactly two troops. The fix therefore only changes the failing case.

I want one shared helper that both paths call, taking the touches and a requested count. It deploys for the first `Mathf.Min(count, touches.Length)` entries. The count still matters as an upper bound, so I keep it rather than switching both paths to `touches.Length`. Switching would change how many troops the multi-touch path deploys whenever the live count is lower than the delivered array, and nothing asks for that. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Having a single helper also keeps the two deployment loops from drifting apart again.

Some edge cases. A zero or negative count gives no iterations, as it does today. Throttling and pinch handling in `ViewOnMultiTouch` stay as they are: the `IsPinchActive` check, the `Time.time > TimeNextUpdate` check and the assignment to `TimeNextUpdate` all come before the call, unchanged. Click and press deployment go through `DeployArmyTroop` directly and are not involved. The adapter still receives `Input.touchCount` in `OnMultiTouch`. That value feeds its own pinch and click detection, and I leave it alone.

A test should raise MultiClick with an array of two touches and a count of three, and expect two dispatches of `DeploySelectedArmyUnitSignal` and no exception. A second case should use three touches with a count of two and expect exactly two dispatches. That pins down that the reported count is still respected.

@@ -135,7 +135,18 @@
 
         private void ViewOnMultiClickTouch(Touch[] touches, int count)
         {
-            for (int i = 0; i < count; i++)
+            DeployArmyTroops(touches, count);
+        }
+
+        /// <summary>
+        /// Deploys one troop for each of the first count touches. The count is clamped to the
+        /// array length, because a reported count such as Input.touchCount can exceed the number
+        /// of touches actually delivered to the callback.
+        /// </summary>
+        private void DeployArmyTroops(Touch[] touches, int count)
+        {
+            int deployCount = Mathf.Min(count, touches.Length);
+            for (int i = 0; i < deployCount; i++)
             {
                 Touch touch = touches[i];
                 DeployArmyTroop(touch);
@@ -181,11 +192,8 @@
                 {
                     TimeNextUpdate = Time.time + StateUpdateDeltaTime;
 
-                    for (int i = 0; i < Input.touchCount; i++)
-                    {
-                        Touch touch = touches[i];
-                        DeployArmyTroop(touch);
-                    }
+                    // Input.touchCount is only an upper bound; never read past the delivered touches.
+                    DeployArmyTroops(touches, Input.touchCount);
                 }
             }
             else
